The registry save paths handle list responses that can carry hundreds of persons, persons with many agendas, and legal persons with long statutory organ lists. Every save test here uses one or two entries, so nothing shows that long lists are stored completely and paired correctly. Nothing shows that a failure late in a long list still leaves nothing behind. The saving is the slow part of these services and is due to be made faster. Before that happens, the tests should pin down its results at realistic volumes, so a faster implementation cannot quietly change them.

The save tests in this class call the saving methods directly with the shared Odpoved header and then read rows back with Sql and Pocet. UlozeniOdpovediSeznamIcoPrvniVerze saves a list response with exactly one natural and one legal person. UlozeniOsobPrvniVerzeStavResponseType saves one person with one agenda and one legal person with one organ. NeznamyStatutarniOrganVratiTransakciZpet fails on a single organ entry. Each check is sound for the data it uses, but every list in these tests has length one or two.

That matters because saving is where the time goes. The saving methods probably write one row per person, per agenda and per organ, each with a matching journal row. Making that faster means batching or reordering those writes, and those are exactly the changes that break at volume and not at length one. Three things can go wrong that the current tests would miss. The pairing of local AIFO with global AIFO can become positional. Rows can be dropped or doubled when a list is chunked. A rollback can undo only the last batch. I want the tests to catch all three now, before the saving code is touched.

For the list response I need a builder instead of a hand-written object literal, because I want the same shape at several sizes. SeznamIco(fyzickych, pravnickych) produces natural person i with ICO 600000 + i, text name and address 1000 + i. It produces legal person i with ICO 700000 + i, one statutory organ with local AIFO i + 1, and an agenda A1 whose start-of-right date is the same minimum DateTime the existing test uses. Keeping that date avoids depending on how a missing date is handled, which is not what I am testing. GlobalniAifo(i) returns BitConverter.GetBytes(i + 1), so every legal person has different global bytes, and the assertion computes the expected Base64 from the same helper. The test therefore does not care about byte order.

The key choice in the builder is that MapaAifo lists its pairs in reverse order. With one pair, as today, any lookup strategy passes. With the pairs reversed, a save that zipped organs and map entries by position would give legal person 0 the bytes meant for the last one. A reversed list catches that cheaply. A shuffled list would need a seed and would make failures harder to read.

The new theory UlozeniDlouhehoSeznamuIco runs with (1, 1), (40, 25) and (300, 200). The first case is a sanity row at the size of the existing test. The larger two are big enough to cross any reasonable batch boundary without making the suite slow. From the existing test I know that a natural person with a text name yields an szrsost row at aktivita 100 that carries the address code. I also know that a legal person's organ AIFO lands in szrsosf as Base64, and that szrloso, szrlost and szrlosf get one journal row per person, per natural person and per organ AIFO respectively. From that the expectations follow. Journal counts for 'Z9' must be fyzickych + pravnickych, fyzickych and pravnickych. szrsoso must hold one row per person. szrsoag must hold pravnickych rows for A1, since natural persons carry no agenda here. The last natural person's address must be 1000 + fyzickych − 1, and both the first and the last legal person must have their own global bytes.

Here is a worked example for (40, 25). Today nothing covers it. With the new theory, szrloso must count 65, szrlost 40 and szrlosf 25. The address for ICO 600039 must be 1039. ICO 700000 must carry the Base64 of GetBytes(1), which is AQAAAA== on a little-endian machine. ICO 700024 must carry the Base64 of GetBytes(25), which is GQAAAA==. Under a positional pairing, 700000 would get GQAAAA== instead, and the test would fail on the first AIFO assertion.

The test checks Pocet("szrsoso") without a filter. This relies on the base constructor not seeding that table. BezSeznamuUdajuRosSluzbaSelze already asserts it is zero after a failed call, so that holds.

For the first-version stav types I add UlozeniOsobSMnohaAgendamiAOrgany with 1, 60 and 400. One natural person, ICO 557, gets pocet agendas A0 to A(pocet − 1), each with its own name. Then pocet natural persons 800000 + i are saved. Last comes legal person 558, whose statutory organs are those ICOs. Saving the organ persons first is deliberate. The existing test also saves 557 before naming it as organ of 558, and there may well be a reference from szrsoss to the person table. I do not want the test to depend on whether that reference exists. The expectations are pocet szrsoag rows for 557, the name of the last agenda read back by its code, pocet szrsoss rows for 558, and a maximum osoba_ico of 800000 + pocet − 1. The maximum catches a save that stops early or truncates the array. The count catches duplicates.

Both natural persons in that theory carry a legal form like the existing test's, only without the nespravnyTvar flag. That keeps the object shape as close as possible to what is known to save, while the state-30 check stays where it is.

The rollback test is the most valuable one at volume. Today NeznamyStatutarniOrganVratiTransakciZpet has one organ entry holding 560 and "?". I turn it into a theory over platnychPred, the number of valid organ entries before the bad one: 0, 30 and 250. Case 0 builds exactly the present object, so the existing check is kept, not replaced. In the larger cases, a save that commits in chunks would have written organ rows for 561 onwards before reaching "?". The unchanged assertion then requires the same exception text naming StatutarniOrgany and zero rows in szrsoso plus szrsoss. The valid entries use ICOs starting at 561 so they never collide with the 560 inside the failing entry.

I considered making the tests faster by folding several Sql reads into one query. That would not protect the saving code, and the round trips in these tests are few compared to the saves themselves. I also considered adding timing assertions. They would be flaky on shared build machines and would say nothing about correctness, which is what a faster implementation has to preserve. Sizes of a few hundred keep the new cases quick enough, while still being far from the one-or-two that every current test uses.

Nothing existing is loosened. UlozeniOdpovediSeznamIcoPrvniVerze stays as it is, with its minimum-date-to-NULL and Base64 checks, and the new builder does not replace it. The header comment of the class describes the direct save calls and the SQL read-back, so I extend it with a sentence on the volume cases and why short lists are not enough. The comment in the rollback test now says that the failure must also undo the valid organs saved before it.

The edge cases to keep in mind are these. Both list sizes in the seznam theory are at least one, so MapaAifo is never empty and the first and last indexes always exist. In the agenda theory pocet is at least one, so 'A{pocet − 1}' and the maximum are defined. Pocet returns long, so the expected counts are written as long, or as long arrays for the journal comparison, as in the existing assertion. Sql results are compared as boxed int and string, the same way the current tests compare 42, 557 and "AQID".

@@ -3,6 +3,8 @@
  * and how registry responses already in hand are saved into the vas tables. The save tests call
  * the saving methods directly with the shared Odpoved header. They then read the stored rows and
  * the journal counts, filtered by that header's request id, back through SQL.
+ * The volume cases repeat the same saves with long person, agenda and organ lists, because the
+ * saving is done per person and row, and a short list hides mistakes in pairing and rollback.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,36 @@
     public class AgendaUlozeniTests : Prostredi
     {
         private static readonly OdpovedInfoType Odpoved = new OdpovedInfoType { IszrZadostId = "Z9", CasOdpovedi = new DateTime(2026, 12, 1, 8, 0, 0), Status = new StatusType() };
+
+        /// <summary>
+        /// Global AIFO bytes for the legal person with index i; every person gets different bytes.
+        /// </summary>
+        private static byte[] GlobalniAifo(int i) => BitConverter.GetBytes(i + 1);
+
+        /// <summary>
+        /// A list response with the given numbers of natural and legal persons. Natural person i has
+        /// ICO 600000 + i and address 1000 + i, legal person i has ICO 700000 + i and a statutory
+        /// organ with local AIFO i + 1. MapaAifo lists the pairs in reverse order, so a save that
+        /// paired them by position would store the wrong bytes.
+        /// </summary>
+        private static RosCtiSeznamIcoResponseType SeznamIco(int fyzickych, int pravnickych)
+        {
+            var fyzicke = Enumerable.Range(0, fyzickych).Select(i => (object)new FyzickaOsobaHrStavResponseType
+            {
+                Ico = 600000 + i, Fo = new FoStavType { Item = new FoTextemPobytType { FoTextem = "Osoba " + i, AdresaPobytu = new AdresaType { Item = 1000 + i } } },
+            });
+            var pravnicke = Enumerable.Range(0, pravnickych).Select(i => (object)new PravnickaOsobaHrStavResponseType
+            {
+                Ico = 700000 + i, StatutarniOrgany = new[] { new StatutarniOrganStavType { Item = new FoType { Item = new LokalniAifoType { Value = i + 1 } } } },
+                OsobaAgendy = new OsobaAgendyHrStavResponseType { KodAgendy = "A1", KodOvm = "O1", DatumVznikuOpravneni = new DatumStavType { Value = new DateTime(1, 1, 1) } },
+            });
+            return new RosCtiSeznamIcoResponseType
+            {
+                OdpovedInfo = Odpoved,
+                MapaAifo = new MapaAifoType { Items = Enumerable.Range(0, pravnickych).Reverse().Select(i => new PrevodAifoType { LokalniAifo = new LokalniAifoType { Value = i + 1 }, GlobalniAifo = GlobalniAifo(i) }).ToArray() },
+                RosOdpoved = new RosCtiSeznamIcoResponseTypeRosOdpoved { RosCtiSeznamIcoDataResponse = new RosCtiSeznamIcoDataResponseType { NalezeneOsoby = new RosCtiSeznamIcoDataResponseTypeNalezeneOsoby { Items = fyzicke.Concat(pravnicke).ToArray() } } },
+            };
+        }
 
         [Fact]
         public void NastaveniAgendy()
@@ -107,6 +139,26 @@
             Assert.Equal(new long[] { 2, 1, 1 }, new[] { "szrloso", "szrlost", "szrlosf" }.Select(t => Pocet(t, "iszr_zadost_id = 'Z9'")));
         }
 
+        /// <summary>
+        /// A long list response must store every person exactly once, give every statutory organ the
+        /// global AIFO of its own local AIFO, and write one journal row per saved row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 25)]
+        [InlineData(300, 200)]
+        public void UlozeniDlouhehoSeznamuIco(int fyzickych, int pravnickych)
+        {
+            Sluzby().RosUlozDoDatabaze(SeznamIco(fyzickych, pravnickych), true);
+
+            Assert.Equal((long)(fyzickych + pravnickych), Pocet("szrsoso"));
+            Assert.Equal(1000 + fyzickych - 1, Sql($"SELECT adresni_misto_kod FROM vas.szrsost WHERE ico = {600000 + fyzickych - 1} AND aktivita = 100"));
+            Assert.Equal(Convert.ToBase64String(GlobalniAifo(0)), Sql("SELECT aifo FROM vas.szrsosf WHERE ico = 700000"));
+            Assert.Equal(Convert.ToBase64String(GlobalniAifo(pravnickych - 1)), Sql($"SELECT aifo FROM vas.szrsosf WHERE ico = {700000 + pravnickych - 1}"));
+            Assert.Equal((long)pravnickych, Pocet("szrsoag", "kod_agendy = 'A1'"));
+            Assert.Equal(new long[] { fyzickych + pravnickych, fyzickych, pravnickych }, new[] { "szrloso", "szrlost", "szrlosf" }.Select(t => Pocet(t, "iszr_zadost_id = 'Z9'")));
+        }
+
         [Fact]
         public void UlozeniOsobPrvniVerzeStavResponseType()
         {
@@ -134,21 +186,61 @@
             Assert.Equal(1, Pocet("szrsoag", "ico = 558 AND kod_agendy = 'A3'"));
         }
 
-        [Fact]
-        public void NeznamyStatutarniOrganVratiTransakciZpet()
+        /// <summary>
+        /// One natural person with many agendas, and one legal person whose statutory organs are
+        /// many natural persons saved just before it, each named by ICO.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(400)]
+        public void UlozeniOsobSMnohaAgendamiAOrgany(int pocet)
+        {
+            var sluzby = Sluzby();
+
+            sluzby.RosUlozDoDatabazeFyzickouOsobu(false, Odpoved, new FyzickaOsobaStavResponseType
+            {
+                Ico = 557, PravniForma = new PravniFormaStavResponseType { KodPravniFormy = 101, NazevPravniFormy = "FO" },
+                Fo = new FoStavType { Item = new FoTextemPobytType { FoTextem = "Ota Veselý" } },
+                OsobyAgendy = Enumerable.Range(0, pocet).Select(i => new OsobaAgendyStavResponseType { KodAgendy = "A" + i, KodOvm = "O2", NazevOsoby = new StringStavType { Value = "Veselý " + i } }).ToArray(),
+            }, null, true);
+            foreach (var i in Enumerable.Range(0, pocet))
+                sluzby.RosUlozDoDatabazeFyzickouOsobu(false, Odpoved, new FyzickaOsobaStavResponseType
+                {
+                    Ico = 800000 + i, PravniForma = new PravniFormaStavResponseType { KodPravniFormy = 101, NazevPravniFormy = "FO" },
+                    Fo = new FoStavType { Item = new FoTextemPobytType { FoTextem = "Organ " + i } },
+                }, null, true);
+            sluzby.RosUlozDoDatabazePravnickouOsobu(false, Odpoved, new PravnickaOsobaStavResponseType
+            {
+                Ico = 558, StatutarniOrgany = Enumerable.Range(0, pocet).Select(i => new StatutarniOrganStavType { Item = 800000 + i }).ToArray(),
+                OsobaAgendy = new OsobaAgendyStavResponseType { KodAgendy = "A3", KodOvm = "O3" },
+            }, null, true);
+
+            Assert.Equal((long)pocet, Pocet("szrsoag", "ico = 557"));
+            Assert.Equal("Veselý " + (pocet - 1), Sql($"SELECT nazev_osoby FROM vas.szrsoag WHERE ico = 557 AND kod_agendy = 'A{pocet - 1}'"));
+            Assert.Equal((long)pocet, Pocet("szrsoss", "ico = 558"));
+            Assert.Equal(800000 + pocet - 1, Sql("SELECT max(osoba_ico) FROM vas.szrsoss WHERE ico = 558"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(250)]
+        public void NeznamyStatutarniOrganVratiTransakciZpet(int platnychPred)
         {
             var odpoved = new RosCtiIco2ResponseType
             {
                 OdpovedInfo = Odpoved,
                 RosOdpoved = new RosCtiIco2ResponseTypeRosOdpoved { RosCtiIco2DataResponse = new RosCtiIco2DataResponseType { Item = new PravnickaOsobaStavResponse2Type
                 {
-                    Ico = 559, StatutarniOrgany = new[] { new StatOrganZastupceStavResponse2Type { Items = new object[] { 560, "?" } } },
+                    Ico = 559, StatutarniOrgany = Enumerable.Range(0, platnychPred).Select(i => new StatOrganZastupceStavResponse2Type { Items = new object[] { 561 + i } })
+                        .Concat(new[] { new StatOrganZastupceStavResponse2Type { Items = new object[] { 560, "?" } } }).ToArray(),
                 } } },
             };
 
             // A string among the statutory organ items is expected to fail the whole save with an
-            // error naming StatutarniOrgany. The save must leave neither the person row nor the
-            // organ row behind.
+            // error naming StatutarniOrgany. The save must leave neither the person row nor any
+            // organ row behind, including the rows of the valid organs listed before the bad one.
             var chyba = Assert.Throws<GException>(() => Sluzby().RosUlozDoDatabaze(odpoved, true));
 
             Assert.Equal(string.Format(GResources.GetResourceText(24100007), "StatutarniOrgany"), chyba.Message);
